Pages that show customer logos can only ask for the whole set. Logos are already filed by country, New Zealand or Australia, but a page for one country cannot request just its own, or show every logo with the local ones leading, without picking image paths apart. The full set also comes with a warning that its order is not to be relied on, so a logo strip has no dependable layout. We want both regional choices, with an unknown region rejected, and all logo results in the order the logos are declared. The full set must keep the same members.

The only logo query today is GetAllLogos. It reflects over the public properties of ImagePath, keeps those whose type is a pair of strings, reads each one, and then keeps those whose name ends in "Logo". What comes back is Src and Alt for each, with nothing that tells a caller which country a logo belongs to.

That information does exist, only in a form nobody should have to use. The logo under the naming comment has a Src built from BasePath followed by logosNz/, and the last logo before IphoneMockup has one built from BasePath followed by logosAu/. A page that wants the Australian set has to search the path for a folder name, which ties the page to how image files are stored. That knowledge belongs here, beside the paths.

The second weakness is order. The comment on GetAllLogos says outright that reflection gives no guaranteed property order and that callers should not rely on it. For a lookup that would be harmless, but logos are probably drawn as a strip or a grid, where order is the layout. Regional queries built on an unordered source would inherit the same doubt, so I want the order settled first.

I start with a LogoRegion enum holding NewZealand and Australia, and two private constants that join BasePath to each folder. GetLogos returns one region's logos, and GetLogosStartingWith returns all of them with the chosen region leading. Both are new names. I avoid overloading GetAllLogos because a second signature could make an existing method-group use of it ambiguous, and I see no gain that justifies the risk.

An alternative is to tag every logo property with an attribute naming its region. It is explicit, but it states the region a second time beside a path that already carries it, and the two can disagree. Another is a handwritten list per region, which gives a clear order but loses what the naming comment promises: declaring a property is enough to have it collected. Using the folder keeps that promise and extends it to the region.

The cost is that the folder names now appear both in the constants and in the individual logo paths. If someone renames a folder in the paths only, the regional query quietly misses those logos while the full set still has them. I accept that because a small test catches it, and I write the folder rule into the comment above the first logo, where the next person adding one reads it.

For order I sort the properties by MetadataToken. The C# compiler numbers properties in the order they are declared, so sorting on the token gives source order without a separate rank to maintain. In practice this is probably the order GetProperties already yields, so I do not expect a page to look different. The difference is that the code now asks for the order instead of happening to receive it.

GetLogosStartingWith relies on OrderBy being a stable sort. The key is whether the path lies outside the region's folder, and false sorts before true, so local logos come first and each half keeps its declared order. I prefer this to concatenating two filtered sequences, because a logo in neither folder still appears exactly once, in the second half, without special treatment.

While rebuilding the query I also move the name check ahead of the read. Take IphoneMockup, whose Src is BasePath plus iphone-mockup.svg. Under the present lines its getter runs, a tuple is built with IsLogo false, and the next step throws it away. Under the new lines the name fails the suffix check and the getter never runs. The result is the same, without work for images nobody asked for, and the temporary IsLogo flag disappears.

Now take the first declared logo, whose Src is BasePath plus logosNz/ plus a file name. GetAllLogos returns it before and after. GetLogos with NewZealand returns it because its path starts with the New Zealand constant; with Australia it does not. GetLogosStartingWith with NewZealand puts it first, and with Australia it follows every logo filed under logosAu/. Today none of those regional requests can be made without inspecting the Src.

An enum parameter can hold a value outside its named members, for example a cast from 99. Returning an empty sequence would leave a blank strip and no clue, so the folder lookup throws ArgumentOutOfRangeException. Neither regional method is an iterator, and each resolves its folder before composing the query, so the exception surfaces at the call and not later, during rendering. The path and name comparisons are ordinal, since these are identifiers and file paths and the current culture should have no say in them.

The results stay lazy. Every enumeration reads the logo getters again, as it does now, and I keep a comment saying so. I do not store the list, because holding on to results is a separate decision and nothing in this need calls for it. The return type remains a sequence of named Src and Alt tuples, so the new queries drop into the same markup as the old one.

Other users of the class do not go through this path. The dismissed risk dialog takes Src from GetRiskIconImagePath, and the risks table takes the second item of AddRisk for its alt text; neither involves the logo query. PropertyInfo needs System.Reflection, so that import comes in. The comments that describe the order as unreliable or speak only of GetAllLogos also have to change, or they would contradict the code beside them.

A test should pin four things. The two regional sets share no entry and together equal the full set, which guards against a logo filed in neither folder. The full set follows declaration order, checked at least on its first and last entries. Starting with either region yields that region's set followed by the other, with the same total count. Finally, an undefined region throws at the call, before anything is enumerated, and IphoneMockup appears in none of the results.

@@ -2,16 +2,36 @@
  * Maps each named image to a (Src, Alt) tuple whose Src is a path under the component library's
  * static images folder and whose Alt is a Resource string, a literal, or an empty string. Each
  * property getter is expression-bodied, so it builds a new tuple and reads its Resource value on
- * every access. Risk icons are resolved from a RiskType through extension methods. GetAllLogos
- * uses reflection over these same properties to gather every one whose name ends in "Logo".
+ * every access. Risk icons are resolved from a RiskType through extension methods. The logo
+ * queries (GetAllLogos, GetLogos and GetLogosStartingWith) use reflection over these same
+ * properties to gather every one whose name ends in "Logo", in the order they are declared. The
+ * region of a logo is the images subfolder its Src points into.
  */
 using BriroBex.Portable.Common.DataEnums.Risks;
 using BriroBex.Portable.Common.EnumExtensions;
 using Brirobex.WebBlazor.Components.Extensions;
 using Brirobex.WebBlazor.Components.Resources;
+using System.Reflection;
 
 namespace Brirobex.WebBlazor.Components.Constants
 {
+    /// <summary>
+    /// The regions customer logos are filed under. Each value stands for one logo folder, see
+    /// ImagePath.GetLogos and ImagePath.GetLogosStartingWith.
+    /// </summary>
+    public enum LogoRegion
+    {
+        /// <summary>
+        /// Logos stored in the "logosNz" folder.
+        /// </summary>
+        NewZealand,
+
+        /// <summary>
+        /// Logos stored in the "logosAu" folder.
+        /// </summary>
+        Australia
+    }
+
     public static class ImagePath
     {
         /// <summary>
@@ -26,6 +46,17 @@
         /// </summary>
         private const string RiskImageBasePath = BasePath + "risks/";
 
+        /// <summary>
+        /// Every Src that starts with this path is a New Zealand logo. The trailing slash keeps a
+        /// folder with a longer name from matching.
+        /// </summary>
+        private const string NewZealandLogoBasePath = BasePath + "logosNz/";
+
+        /// <summary>
+        /// Every Src that starts with this path is an Australian logo.
+        /// </summary>
+        private const string AustraliaLogoBasePath = BasePath + "logosAu/";
+
         public static (string Src, string Alt) EmptySearchResultsCircle =>
             ($"{BasePath}empty_search_results_circle.svg", Resource.NoResultsFound);
 
@@ -73,8 +104,11 @@
             ($"{BasePath}get_access_pattern.svg", "Get Access Pattern");
 
         /// <summary>
-        /// Any tuple-typed property ending in "Logo" is collected automatically by GetAllLogos, so
-        /// adding one here is enough to include it; the Alt text need not match the property name.
+        /// Any tuple-typed property ending in "Logo" is collected automatically by the logo
+        /// queries, so adding one here is enough to include it; the Alt text need not match the
+        /// property name. The folder in the Src decides the region: "logosNz" for New Zealand,
+        /// "logosAu" for Australia. The position among the other logos decides where it is shown,
+        /// because the queries return logos in the order they are declared.
         /// </summary>
         public static (string Src, string Alt) PrinezoLogo =>
             ($"{BasePath}logosNz/prinezo-logo_navy.webp", "Prinezo");
@@ -137,8 +171,8 @@
             ($"{BasePath}logosAu/welnero-logo_navy.webp", "Welnero");
 
         /// <summary>
-        /// Not named with a "Logo" suffix, so GetAllLogos leaves it out even though it sits next to
-        /// the logo entries.
+        /// Not named with a "Logo" suffix, so the logo queries leave it out even though it sits
+        /// next to the logo entries.
         /// </summary>
         public static (string Src, string Alt) IphoneMockup =>
             ($"{BasePath}iphone-mockup.svg", "Iphone Mockup Frame");
@@ -162,24 +196,69 @@
         public static (string Src, string Alt) ChangeStatus => ($"{BasePath}change_status.webp", Resource.ChangeStatus);
 
         /// <summary>
+        /// Returns the logos of every region, in the order they are declared in this class.
+        /// </summary>
+        public static IEnumerable<(string Src, string Alt)> GetAllLogos()
+        {
+            // The query is deferred, so the getters run again on each enumeration.
+            return GetLogoProperties()
+                .Select(p => ((string Src, string Alt))p.GetValue(null)!);
+        }
+
+        /// <summary>
+        /// Returns only the logos of the given region, in the order they are declared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined value.</exception>
+        public static IEnumerable<(string Src, string Alt)> GetLogos(LogoRegion region)
+        {
+            // Resolved outside the query, so an undefined region fails here and not on enumeration.
+            var regionBasePath = GetLogoBasePath(region);
+
+            return GetAllLogos()
+                .Where(logo => logo.Src.StartsWith(regionBasePath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the logos of every region with those of the given region first. Within both
+        /// parts the logos keep the order they are declared in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined value.</exception>
+        public static IEnumerable<(string Src, string Alt)> GetLogosStartingWith(LogoRegion region)
+        {
+            var regionBasePath = GetLogoBasePath(region);
+
+            // false sorts before true, and OrderBy is stable, so the declared order survives.
+            return GetAllLogos()
+                .OrderBy(logo => !logo.Src.StartsWith(regionBasePath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// GetProperties() returns public properties, and all of them here are static, which is why
-        /// GetValue(null) works; tuple element names are erased at runtime, so the type check
-        /// matches any (string, string) property. For example, AccoladeLogo passes both filters,
-        /// while IphoneMockup and GetRiskIconImagePath do not. Reflection gives no guaranteed
-        /// property order, so callers should not rely on the order of the results.
-        /// </summary>
-        public static IEnumerable<(string Src, string Alt)> GetAllLogos()
-        {
-            var logoProperties = typeof(ImagePath)
+        /// GetValue(null) works on the results; tuple element names are erased at runtime, so the
+        /// type check matches any (string, string) property. Names are checked before any value is
+        /// read, so the getters of other images never run. Reflection itself promises no order, but
+        /// the compiler numbers metadata tokens in declaration order, so sorting by them restores it.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetLogoProperties()
+        {
+            return typeof(ImagePath)
                 .GetProperties()
+                .Where(p => p.Name.EndsWith("Logo", StringComparison.Ordinal))
                 .Where(p => p.PropertyType == typeof((string Src, string Alt)))
-                .Select(p => ((Image: ((string Src, string Alt))p.GetValue(null)!, IsLogo: p.Name.EndsWith("Logo"))))
-                .Where(lp => lp.IsLogo);
-
-            // Drops the IsLogo flag; the query is deferred, so reflection and getters run again on
-            // each enumeration.
-            return logoProperties
-                .Select(lp => (lp.Image.Src, lp.Image.Alt));
+                .OrderBy(p => p.MetadataToken);
+        }
+
+        /// <summary>
+        /// A new LogoRegion value needs its folder added here.
+        /// </summary>
+        private static string GetLogoBasePath(LogoRegion region)
+        {
+            return region switch
+            {
+                LogoRegion.NewZealand => NewZealandLogoBasePath,
+                LogoRegion.Australia => AustraliaLogoBasePath,
+                _ => throw new ArgumentOutOfRangeException(nameof(region), region, "No logo folder is defined for this region.")
+            };
         }
     }
 }
